The test for amounts outside the gateway limits tries only "1", which is below them. An amount above the maximum is never entered there, so a gateway that ignored its upper limit would still pass. The check on the error message would also accept an empty text.

Cover both ends of the range: amounts below it and just above the maximum create no payment and give a readable message, while the maximum itself is accepted. Also cover a user who corrects a refused amount: exactly one payment opens and the old error is gone.

The test named An_amount_outside_the_gateway_limits_creates_no_payment promises more than it does. It waits until Maximum is above zero, enters "1", calls RechargeAsync, and then expects a null PayUrl, a non-null ErrorMessage and an empty history. That is one value on one side of the range. The upper limit appears only as the signal that loading has finished; its value never takes part in a check.

The gap matters because the two limits are normally two separate comparisons, and either one can go wrong alone. Suppose the gateway reports a maximum of 500 and the upper comparison disappears. Under the present lines "1" is still refused by the lower comparison, so the test passes, although a user could open a payment for 501. With the new case the test enters 501, expects no pay URL, and fails if one is set.

The message check is loose as well. Assert.NotNull on ErrorMessage accepts an empty string. If the view model sets ErrorMessage to "" on a refusal, the present line passes and the user sees nothing. I want string.IsNullOrEmpty to be false instead, which contains the old check and adds to it: null still fails, "" now fails too, and any real text passes. I don't compare the wording, because it is probably localized and belongs elsewhere.

A message also has to come from the refusal being tested. If the gateway already carried an error from loading, the check afterwards would succeed for the wrong reason. So before entering the amount I assert that ErrorMessage is null or empty. Accepting both forms keeps the test from depending on which one the view model uses for no error, which I don't need to decide here.

For the upper side I don't want to write a number down. The limit arrives from the server, and a copied constant would either drift or quietly stop being above the limit. Reading Maximum after the wait and adding one gives an amount just outside the range whatever the limit is. With a maximum of 500 that is "501", and with 1000 it is "1001".

Amount takes text, so the number has to be formatted with care. A plain ToString on a decimal could keep trailing zeros or use the separator of the current culture, and the entry might then be refused because it doesn't parse rather than because it is too large. I format with the invariant culture and the pattern 0.##, so a whole limit becomes plain digits and a fractional one keeps up to two places. That way the refusal should really be about the size.

Refusing too much is the mirror of the same mistake. A gateway that compares with greater-or-equal instead of greater would turn away its own advertised maximum, and refusal cases alone can never show that. So the maximum itself gets a case in which it must be accepted. I take the name Maximum to mean the highest amount allowed; whether the view model and the backend stand-in both treat it as inclusive still has to be checked when the test first runs.

Accepted should mean more than a pay URL appearing. I reload the history and expect a single payment that is pending, whose amount is the one entered and whose PayUrl is the gateway's. Comparing the amount needs the entered text turned back into a decimal, again with the invariant culture, which is the reason for the System.Globalization import. For "20" the expected amount is 20, and for a maximum of 500 it is 500.

The third situation is what a user does after a refusal: types a better number and tries again on the same screen. The present test stops at the refusal, so a gateway that stayed blocked, or kept showing the old message beside a working payment, would go unnoticed. Entering "1" and then "20" on one view model pins this down. After the first entry the history is empty and the message has text; after the second there is one payment of 20 and no message.

That sequence depends on the accepted attempt clearing ErrorMessage. I think it is the right thing to demand, since an error next to a valid pay URL is misleading, and the view model probably resets it when a recharge starts. If it doesn't, the failing case points at a real fault in the view model, and I would mend it there rather than soften the check.

On the low side I make the existing test a theory over "0" and "1". Zero is a natural wrong entry and might be handled by a different branch, so it is worth its own run. I leave negative and non-numeric text out, because the Amount setter may filter characters, and then the value under test would no longer be the one typed. The test keeps its name and keeps "1" as a case, so nothing checked today is lost.

These cases repeat the same steps, and four copies of the assertions would drift apart. I put them into three private static helpers: one activates the tab and waits for the limits, one enters an amount that must be refused, one enters an amount that must be accepted. They take the MenuRechargeViewModel, so each test still owns its session and its finally block with StandIn.CloseAsync. The alternative is one long test walking through every amount in a single session, but an early failure would hide the later results, and an accepted payment would spoil the empty-history check that follows it.

The countdown test begins with the same activation and the same wait on Maximum before it enters "20", so it uses the shared activation helper too. Its order stays as it is: the tab is activated, the limits arrive, then the amount goes in and RechargeAsync runs. I don't switch it to the accepting helper, because that one reloads the history itself, while this test selects the history tab and waits for the row to appear. Loading early could mask a tab that fails to load on its own.

The refusal helper keeps the explicit history reload after checking PayUrl. A null PayUrl says only that the screen has no link; the empty reloaded history says the server holds no payment for this user. Both matter for the amount above the maximum, where a payment might be created and its link then dropped. Each case signs in separately, and the present empty-history check already relies on a sign-in starting with no payments, so the new cases add no new assumption there.

@@ -6,6 +6,7 @@
  * coupon, and checks that the view models reflect it. Every test closes the session's services in
  * a finally block, so a failed assertion still releases them.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -23,6 +24,42 @@
 [Collection(StandInCollection.Name)]
 public sealed class RechargeTests(StandIn standIn)
 {
+    /// <summary>Activates the recharge tab and waits until the gateway's limits are in place.</summary>
+    private static async Task ActivateAsync(MenuRechargeViewModel recharge)
+    {
+        recharge.OnTabActivated();
+        await HeadlessApp.WaitUntil(() => recharge.PaymentGateway.Maximum > 0);
+    }
+
+    /// <summary>Enters an amount that must be refused with a message and leave the user without any payment.</summary>
+    private static async Task AssertRefusedAsync(MenuRechargeViewModel recharge, string amount)
+    {
+        var gateway = recharge.PaymentGateway;
+        // No message may be left from loading, so the one checked below comes from the refusal.
+        Assert.True(string.IsNullOrEmpty(gateway.ErrorMessage));
+        gateway.Amount = amount;
+        await gateway.RechargeAsync();
+        Assert.Null(gateway.PayUrl);
+        Assert.False(string.IsNullOrEmpty(gateway.ErrorMessage));
+        await recharge.History.LoadHistoryAsync();
+        Assert.Empty(recharge.History.Transactions);
+    }
+
+    /// <summary>Enters an amount that must open the user's only payment, pending and for exactly that amount.</summary>
+    private static async Task AssertAcceptedAsync(MenuRechargeViewModel recharge, string amount)
+    {
+        var gateway = recharge.PaymentGateway;
+        gateway.Amount = amount;
+        await gateway.RechargeAsync();
+        Assert.NotNull(gateway.PayUrl);
+        Assert.True(string.IsNullOrEmpty(gateway.ErrorMessage));
+        await recharge.History.LoadHistoryAsync();
+        var row = Assert.Single(recharge.History.Transactions);
+        Assert.True(row.IsPending);
+        Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), row.Amount);
+        Assert.Equal(gateway.PayUrl, row.PayUrl);
+    }
+
     [Fact]
     public Task A_recharge_opens_an_unpaid_payment_that_gets_an_invoice_only_once_paid() =>
         HeadlessApp.OnUi(async () =>
@@ -101,8 +138,7 @@
                 var window = HeadlessApp.Show(recharge);
                 // The view model is resolved directly rather than through `ShowTab`, so the test
                 // activates the tab itself to start loading the gateway.
-                recharge.OnTabActivated();
-                await HeadlessApp.WaitUntil(() => recharge.PaymentGateway.Maximum > 0);
+                await ActivateAsync(recharge);
                 recharge.PaymentGateway.Amount = "20";
                 await recharge.PaymentGateway.RechargeAsync();
                 recharge.SelectedTabIndex = (int)RechargeTab.History;
@@ -155,24 +191,73 @@
             }
         });
 
-    [Fact]
-    public Task An_amount_outside_the_gateway_limits_creates_no_payment() =>
-        HeadlessApp.OnUi(async () =>
-        {
-            var (services, _) = await standIn.SignInAsync();
-            try
-            {
-                var recharge = services.GetRequiredService<MenuRechargeViewModel>();
-                recharge.OnTabActivated();
-                await HeadlessApp.WaitUntil(() => recharge.PaymentGateway.Maximum > 0);
-                // "1" is below the gateway's limits, so no payment may be created: the pay URL
-                // stays null, an error message appears, and the reloaded history is empty.
-                recharge.PaymentGateway.Amount = "1";
-                await recharge.PaymentGateway.RechargeAsync();
-                Assert.Null(recharge.PaymentGateway.PayUrl);
-                Assert.NotNull(recharge.PaymentGateway.ErrorMessage);
-                await recharge.History.LoadHistoryAsync();
-                Assert.Empty(recharge.History.Transactions);
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public Task An_amount_outside_the_gateway_limits_creates_no_payment(string amount) =>
+        HeadlessApp.OnUi(async () =>
+        {
+            var (services, _) = await standIn.SignInAsync();
+            try
+            {
+                var recharge = services.GetRequiredService<MenuRechargeViewModel>();
+                await ActivateAsync(recharge);
+                // Both amounts are below the gateway's limits; the upper end has its own test.
+                await AssertRefusedAsync(recharge, amount);
+            }
+            finally
+            {
+                await StandIn.CloseAsync(services);
+            }
+        });
+
+    [Fact]
+    public Task An_amount_just_above_the_gateway_maximum_creates_no_payment() =>
+        HeadlessApp.OnUi(async () =>
+        {
+            var (services, _) = await standIn.SignInAsync();
+            try
+            {
+                var recharge = services.GetRequiredService<MenuRechargeViewModel>();
+                await ActivateAsync(recharge);
+                // The limit comes from the server, so the amount is derived from it.
+                await AssertRefusedAsync(recharge, FormattableString.Invariant($"{recharge.PaymentGateway.Maximum + 1:0.##}"));
+            }
+            finally
+            {
+                await StandIn.CloseAsync(services);
+            }
+        });
+
+    [Fact]
+    public Task The_gateway_maximum_itself_opens_a_payment() =>
+        HeadlessApp.OnUi(async () =>
+        {
+            var (services, _) = await standIn.SignInAsync();
+            try
+            {
+                var recharge = services.GetRequiredService<MenuRechargeViewModel>();
+                await ActivateAsync(recharge);
+                await AssertAcceptedAsync(recharge, FormattableString.Invariant($"{recharge.PaymentGateway.Maximum:0.##}"));
+            }
+            finally
+            {
+                await StandIn.CloseAsync(services);
+            }
+        });
+
+    [Fact]
+    public Task A_refused_amount_can_be_corrected_and_opens_a_single_payment() =>
+        HeadlessApp.OnUi(async () =>
+        {
+            var (services, _) = await standIn.SignInAsync();
+            try
+            {
+                var recharge = services.GetRequiredService<MenuRechargeViewModel>();
+                await ActivateAsync(recharge);
+                await AssertRefusedAsync(recharge, "1");
+                // The same gateway takes the corrected amount without being activated again.
+                await AssertAcceptedAsync(recharge, "20");
             }
             finally
             {
